Workbooks that define named ranges do not import reliably as selection lists. When no sheet name is given, the reader takes the first entry of the workbook's table listing, even if that is a named range or a print area, then asks for a worksheet of that name, which normally fails. A list kept in a workbook-level named range also cannot be read by giving its name. Without a name, the first real worksheet should be read; if none is listed, raise the existing invalid-file error. A given name should also reach a named range, with a worksheet of the same name taking precedence.

The trouble starts in GetFirstSheetName. It asks the connection for its table schema and takes row zero of the result, whatever that row is. The OLE DB provider for Excel does not list only worksheets there: workbook-level named ranges are listed too, as are names that belong to one sheet, such as print areas. The trailing "$" is what marks a whole worksheet, and the present code looks at it only to strip it, never to decide whether the row is a worksheet at all.

Take a workbook whose schema lists Colours and then Sheet1$, where Colours is a named range. Today the first row gives the name Colours. It does not end in "$", so it is returned whole, stored in _sheetName and put into the query as select * from [Colours$]. Unless there happens to be a worksheet called Colours, that table does not exist and the provider fails, although Sheet1 is a perfectly good sheet one row further down.

A sheet-level name goes wrong the same way. If the first entry is Sheet1$Print_Area, it does not end in "$" either, so the query becomes [Sheet1$Print_Area$]. With a quoted sheet the entry probably looks like 'My Sheet$'Print_Area, which starts with a quote but does not end with one, so it is not unquoted and lands in the query with its quotes still on.

This matters because the selection list importer builds the reader from a file name alone, so picking a sheet from the schema is the ordinary path and not a rare fallback. Somebody who adds a named range to a workbook for their own convenience has no reason to expect the import to stop working.

The second gap is the mirror image of the first. A reader constructed with a name always appends "$" in the query, so only worksheets can be addressed. Keeping several selection lists on one sheet, each in its own named range, is a natural way to use Excel, and the provider reads such a range when it is addressed without the suffix. Today the name Colours turns into [Colours$] here as well, so the range is out of reach.

Both gaps come from the same missing knowledge, namely what kind of entry a name refers to, so I want to read the schema once and answer both questions from it. GetTableNames returns every name in schema order, unquoted but with the "$" still on. GetFirstSheetName then picks the first entry that is a worksheet, and GetSourceName decides how a name is written in the query.

I considered only making the loop in GetFirstSheetName skip entries without "$". That cures the default case but leaves ranges unreadable by name. Trying the query with the suffix and retrying without it on failure is another route, but it would use a provider exception as a lookup and could hide a genuine read error behind a second, misleading one. Asking the schema is direct.

The unquoting has to stay ahead of the suffix test. A sheet listed as 'My Sheet$' ends in a quote, so testing the raw text would reject it. Once unquoted it is My Sheet$, it passes, and the stored name is My Sheet, giving [My Sheet$] just as today. The quoted print area keeps its tail after the closing quote, still does not end in "$", and is passed over. I also require more than one character, so a bare "$" cannot yield an empty sheet name.

For a given name the worksheet must win. Somebody who passes Sheet1 today reads [Sheet1$], and that must hold even if a range called Sheet1 is defined. GetSourceName therefore uses the plain form only when no worksheet of that name is listed and a range of that name is. The comparison ignores case, since Excel treats sheet and range names that way.

Names found in neither form keep the suffix. A mistyped name still produces the query it produces today and so the same provider error. The same rule protects sheets whose listed spelling differs from what the user typed, because the provider probably replaces some characters, such as dots, in the names it lists. The cost is that a range whose name is respelled like that stays unreadable by its Excel spelling; I accept that rather than guess at the provider's substitutions.

I limit range lookup to names without "$", meaning workbook-level ranges. Otherwise a given name of Sheet1$ would suddenly match the raw worksheet entry, and sheet-level names would raise the question of how their quoting should be written. Neither is needed for the purpose, and both keep today's query.

Two outcomes shift on the default path. If the schema lists entries but no worksheet, GetFirstSheetName now returns null, so the reader raises the invalid-file error it already has instead of passing on a provider failure about a table nobody asked for. And if a range and a sheet share the name Foo with the range listed first, today's code reaches the sheet by luck. The new code takes the first worksheet entry, which is the same sheet when names are listed alphabetically, as I expect they are.

The header setting needs no new code, but its meaning deserves a word in the comment. HDR applies to the first row of whatever is selected, so for a named range it is the range's own first row, not the sheet's. A range drawn around the data alone must be read with hasHeaderRow false, or its first value is taken as a column name. The column rules carry over as they are: the first column of the range supplies the value and the second the description.

Tests should pin the choice of source with small workbooks. One with the range Colours listed ahead of Sheet1 should return Sheet1's values when no name is given, and the range's values when Colours is given. One where a range and a sheet share a name should return the sheet's values for that name. A sheet called My Sheet should still be found by default, a second ReadValues call on the same instance should return the same list, and an unknown name should still fail in the provider. These need the ACE provider installed, so they probably belong with the integration tests.

@@ -1,7 +1,9 @@
 /*
- * Reads selection-list values from a worksheet through an OLE DB connection. Values come from the
- * first column and optional descriptions from the second. When no sheet name was given, the first
- * sheet listed in the connection's table schema is used and kept in the instance for later calls.
+ * Reads selection-list values from a worksheet or a workbook-level named range through an OLE DB
+ * connection. Values come from the first column and optional descriptions from the second. A given
+ * name is taken as a named range only when no worksheet of that name is listed. When no name was
+ * given, the first worksheet listed in the connection's table schema is used and kept in the
+ * instance for later calls; named ranges listed before it are passed over.
  * Rows whose first cell gives empty text are skipped. A workbook with no readable sheet name
  * raises an error, while a sheet with no rows returns an empty list.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using FenroNor.PlantProjectConfig.Interfaces;
 using FenroNor.PlantProjectConfig.Utilities;
 using FenroNor.PlantToolLogger;
@@ -22,6 +25,9 @@
 {
 	class SLExcelReader : ISLReader
 	{
+		// Ends the name of every whole worksheet in the table schema and in queries.
+		private const string WorksheetSuffix = "$";
+
 		private readonly string _fileName;
 		private string _sheetName;
 
@@ -30,6 +36,8 @@
 			_fileName = fileName;
 		}
 
+		// sheetName is the name of a worksheet, without the "$" suffix, or of a workbook-level
+		// named range. If both exist under the same name, the worksheet is read.
 		public SLExcelReader(string fileName, string sheetName)
 			: this(fileName)
 		{
@@ -38,7 +46,8 @@
 
 		public List<SLValue> ReadValues(bool hasHeaderRow)
 		{
-			// HDR tells the provider whether the first row holds column names instead of data.
+			// HDR tells the provider whether the first row holds column names instead of data. For
+			// a named range this is the first row of the range, not of the sheet around it.
 			// IMEX=1 makes it read columns of mixed types as text.
 			string hdr = hasHeaderRow ? "YES" : "NO";
 
@@ -52,19 +61,22 @@
 
 				var values = new List<SLValue>();
 
+				var tableNames = GetTableNames(excelConnection);
+
 				if (string.IsNullOrEmpty(_sheetName))
 				{
 					// The found name is stored in _sheetName, so every later ReadValues call on
 					// this instance reads that same sheet.
-					_sheetName = GetFirstSheetName(excelConnection);
+					_sheetName = GetFirstSheetName(tableNames);
 				}
 
 				if (!string.IsNullOrEmpty(_sheetName))
 				{
 					DataTable sheetTable;
-					// The "$" suffix addresses the whole worksheet; GetFirstSheetName returns the
-					// name without it.
-					using (var adapter = new OleDbDataAdapter($"select * from [{_sheetName}$]", connectionString))
+					// _sheetName never carries the "$" suffix of a worksheet; GetSourceName adds it
+					// unless the name belongs to a named range.
+					string sourceName = GetSourceName(tableNames, _sheetName);
+					using (var adapter = new OleDbDataAdapter($"select * from [{sourceName}]", connectionString))
 					{
 						sheetTable = new DataTable(_sheetName);
 						adapter.Fill(sheetTable);
@@ -104,26 +116,47 @@
 			}
 		}
 
-		private static string GetFirstSheetName(OleDbConnection conn)
+		// Returns the names of all worksheets and named ranges in the order of the table schema.
+		// Worksheet names keep their trailing "$", which tells them apart from named ranges.
+		private static List<string> GetTableNames(OleDbConnection conn)
 		{
+			var tableNames = new List<string>();
 			var schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-			if (schemaTable == null || schemaTable.Rows.Count == 0) return null;
+			if (schemaTable == null || schemaTable.Rows.Count == 0) return tableNames;
 			if (schemaTable.Columns.Contains("TABLE_NAME"))
 			{
-				var value = schemaTable.Rows[0]["TABLE_NAME"];
-				if (value != null)
+				foreach (DataRow row in schemaTable.Rows)
 				{
-					var name = value.ToString();
+					var name = row["TABLE_NAME"].ToString();
 					// Sheet names containing special characters are listed quoted, with embedded
 					// quotes doubled, for example 'My Sheet$'. The outer quotes are stripped and
-					// doubled quotes reduced first; then the trailing $ is removed, giving My
-					// Sheet.
+					// doubled quotes reduced, giving My Sheet$.
 					if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
 						name = name.Substring(1, name.Length - 2).Replace("''", "'");
-					return name.EndsWith("$") ? name.Substring(0, name.Length - 1) : name;
+					tableNames.Add(name);
 				}
 			}
-			return null;
+			return tableNames;
+		}
+
+		private static string GetFirstSheetName(List<string> tableNames)
+		{
+			// Named ranges have no "$", and names local to a sheet, such as Sheet1$Print_Area,
+			// have it in the middle. Only whole worksheets end with it.
+			var name = tableNames.FirstOrDefault(
+				n => n.Length > 1 && n.EndsWith(WorksheetSuffix, StringComparison.Ordinal));
+			return name?.Substring(0, name.Length - WorksheetSuffix.Length);
+		}
+
+		private static string GetSourceName(List<string> tableNames, string sheetName)
+		{
+			var worksheetName = sheetName + WorksheetSuffix;
+			// A name that is not listed at all is still addressed as a worksheet, so that the
+			// provider reports it as missing.
+			bool isNamedRange = !sheetName.Contains(WorksheetSuffix)
+				&& !tableNames.Contains(worksheetName, StringComparer.OrdinalIgnoreCase)
+				&& tableNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase);
+			return isNamedRange ? sheetName : worksheetName;
 		}
 	}
 }
